Opening the cell-format dialog gathers the border of every selected cell edge before deciding what the selection has in common, so selecting a whole large sheet stores a very long series just to prefill six border choices. Worse, if one side of the selection yields no border at all, for example when the selection lies inside a merged block that starts elsewhere, the command throws instead of opening. The dialog should open for such selections with that side simply not prefilled from the cells, and the gathered data should not grow with the selection. All other prefilled values must stay as they are.

The style that prefills the dialog rests on one question asked many times: do all the values gathered for this property agree, and if so, what is the value? Today every property and every border group has its own `List<T>`. The code fills the list, passes it to `AllIsEqual`, and reads index 0 as the shared value. The answer needs only the first value and whether anything differed from it, yet the whole series is kept until the end.

For the ordinary properties that is merely wasteful, because each list holds one entry per selected object. For borders it matters more, because the walk visits every cell and sorts each cell edge into a group. A sheet of 1000 rows and 50 columns without merged blocks has 50,000 cells with four edges each, so selecting all of it puts 200,000 references into the six lists. The comparison then scans them to produce at most six lines for the dialog.

The second problem is a plain failure. `AllIsEqual` handles a null list and a list of one entry, but for any other count it goes straight to `list[0]`. With a count of zero that indexer throws `ArgumentOutOfRangeException`. The four outer border groups are passed in with no count check. Only the two inner groups are guarded by `Count > 0`, and the comment there says the guard exists precisely because the helper reads index 0.

An outer group really can end up empty. A merged block contributes its edges only when the walk reaches its anchor cell, and the comment in that branch says that a block anchored outside the range adds nothing. If the selected range lies entirely inside such a block, no position contributes and all six groups are empty. The spreadsheet control probably widens most mouse selections to cover whole blocks, but a selection set from code need not be widened, and this command should not depend on it.

Tracing that case through the present lines, `bottomBorders` is tested first, its count is 0, the shortcut for one entry does not apply, and reading `list[0]` throws before the dialog can be built. With the new lines, `bottomBorders.IsShared` is false because nothing was added, so the `&&` stops there and `Value` is never read. The other three sides behave the same way, both inner groups report that they hold nothing, and the method goes on to return the style.

I could fix the failure alone by returning false from `AllIsEqual` for an empty list. That is the smallest repair, but it leaves the long border series in place. I could also add count checks at the four outer groups, which spreads the same knowledge over more call sites. Both problems come from storing a series when only a summary is wanted, so I prefer to replace the lists with a small accumulator.

The accumulator is a private nested generic class, `SharedValue<T>`. It keeps the first value, a flag saying that something was added, and a flag saying that a later value differed. `IsShared` is true only when at least one value arrived and none disagreed. `HasAny` answers the separate question that the inner groups ask. Keeping these apart matters: a mixed inner group must still set `RowCount` or `ColumnCount` to 2 even though it has no line to prefill, and that is what happens now.

I keep `Add` as the name of the gathering method and keep the local variable names. The lines that collect values therefore read exactly as before and only the declarations and the questions asked afterwards change. That keeps the sorting of edges into outer and inner groups out of this work, which is right, because that sorting is not what is wrong here.

The comparison itself stays `object.Equals(item, first)`. `EqualityComparer<T>.Default` looks tempting because it could avoid boxing doubles and bools, but it may pick a typed `Equals` for library types, and I do not want agreement between brushes, formatters or border lines to rest on a different method. Staying with `object.Equals` also keeps the documented rule that an int 1 and a double 1.0 differ when cell values are compared. The old loop also compared the first entry with itself, which would matter only for a value that is not equal to itself.

Take font sizes of 11, 11 and 12. Today the list holds three doubles, `AllIsEqual` returns false at the third, and `FontSize` is not assigned. In the new form the first 11 is stored, the second matches it, and 12 sets the mixed flag, so `IsShared` is false and `FontSize` is again not assigned. With 11, 11 and 11 both forms assign 11. Once a value has become mixed, later additions skip the comparison, just as the old loop stopped at the first mismatch.

Nulls need care because they mean two different things. An added null is a real value: border lines of null, null and null agree, so `IsShared` is true and the existing `!= null` test still stops the assignment. A line A followed by null is mixed. A group that received nothing is neither of these, which is why I need an explicit flag and cannot treat a null first value as a sign of emptiness. `Formatter` and `Background` have no null test today and keep assigning a shared null.

When an outer side gathers nothing, the border pass leaves whatever the style already holds. With several objects that is the style's own default. With a single object it is the border copied earlier by `InitFormatCellStyle`, which matches how a side whose lines disagree is treated now. I do not want to clear it, since an empty group gives no evidence that the earlier value is wrong.

The walk still visits each cell, so this does not promise a faster dialog on a huge sheet, only that the groups stop growing with it. Leaving the walk early once every group is mixed would be possible, but a sheet with uniform borders would gain nothing and the loops would carry another condition. Several comments also have to change, because they speak of lists, of index 0 or of `AllIsEqual`, and the note about blocks anchored elsewhere should say what happens to a side made up only of them.

A test should pin down a range lying wholly inside a block anchored elsewhere: the style comes back without an exception and `RowCount` and `ColumnCount` are not set by the border pass. Beside it I would want a two-row, one-column plain range with equal inner lines, giving `BorderInsideH` and a `RowCount` of 2, and the same range with differing inner lines, where `RowCount` is still 2 but no inner line is assigned. For several objects, one agreeing property, one mixed property and a shared null formatter cover the rest.

@@ -5,10 +5,11 @@
  * starting tab from the command parameter and shows a DialogWindow built on the stored window,
  * with a blur applied only while it is open. CreateFormatCellStyleInfo fills the style in two
  * passes: first the non-border properties, taken from one object through InitFormatCellStyle or
- * from agreement across several objects through AllIsEqual, then the borders, found by walking
+ * from agreement across several objects through SharedValue, then the borders, found by walking
  * every cell of the active sheet's selections and sorting each cell edge into an outer or inner
  * group. Both passes write to the same style object, so the border pass can replace borders that
- * the first pass copied.
+ * the first pass copied. SharedValue keeps one value per property or border group instead of the
+ * whole series, so the gathered data does not grow with the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -129,30 +130,30 @@
             }
             else
             {
-                // One list per compared property; each list is passed to AllIsEqual and, when it
-                // agrees, its first entry becomes the style's value.
-                List<Brush> backgrounds = new List<Brush>();
-                List<Brush> foregrounds = new List<Brush>();
-                List<string> backgroundThemeColors = new List<string>();
-                List<string> foregroundThemeColors = new List<string>();
-                List<bool> lockedValues = new List<bool>();
-                List<System.Windows.Media.FontFamily> fontFamilies = new List<System.Windows.Media.FontFamily>();
-                List<System.Windows.FontStyle> fontStyles = new List<System.Windows.FontStyle>();
-                List<double> fontSizes = new List<double>();
-                List<System.Windows.FontWeight> fontWeights = new List<System.Windows.FontWeight>();
-                List<System.Windows.FontStretch> fontStretches = new List<System.Windows.FontStretch>();
-                List<int> textIndents = new List<int>();
-                List<CellHorizontalAlignment> horizontalAlignments = new List<CellHorizontalAlignment>();
-                List<CellVerticalAlignment> verticalAlignments = new List<CellVerticalAlignment>();
-                List<bool> wordWraps = new List<bool>();
-                List<IFormatter> formatters = new List<IFormatter>();
-                List<bool> mergedValues = new List<bool>();
-                List<object> values = new List<object>();
-                List<bool> shrinkToFitValues = new List<bool>();
-                List<bool> underlines = new List<bool>();
-                List<bool> strikethroughs = new List<bool>();
-                // Each list gets exactly one entry per selected object, so every list has the same
-                // count and index 0 is the first object's value.
+                // One accumulator per compared property; when all objects agree, the value it
+                // kept becomes the style's value.
+                SharedValue<Brush> backgrounds = new SharedValue<Brush>();
+                SharedValue<Brush> foregrounds = new SharedValue<Brush>();
+                SharedValue<string> backgroundThemeColors = new SharedValue<string>();
+                SharedValue<string> foregroundThemeColors = new SharedValue<string>();
+                SharedValue<bool> lockedValues = new SharedValue<bool>();
+                SharedValue<System.Windows.Media.FontFamily> fontFamilies = new SharedValue<System.Windows.Media.FontFamily>();
+                SharedValue<System.Windows.FontStyle> fontStyles = new SharedValue<System.Windows.FontStyle>();
+                SharedValue<double> fontSizes = new SharedValue<double>();
+                SharedValue<System.Windows.FontWeight> fontWeights = new SharedValue<System.Windows.FontWeight>();
+                SharedValue<System.Windows.FontStretch> fontStretches = new SharedValue<System.Windows.FontStretch>();
+                SharedValue<int> textIndents = new SharedValue<int>();
+                SharedValue<CellHorizontalAlignment> horizontalAlignments = new SharedValue<CellHorizontalAlignment>();
+                SharedValue<CellVerticalAlignment> verticalAlignments = new SharedValue<CellVerticalAlignment>();
+                SharedValue<bool> wordWraps = new SharedValue<bool>();
+                SharedValue<IFormatter> formatters = new SharedValue<IFormatter>();
+                SharedValue<bool> mergedValues = new SharedValue<bool>();
+                SharedValue<object> values = new SharedValue<object>();
+                SharedValue<bool> shrinkToFitValues = new SharedValue<bool>();
+                SharedValue<bool> underlines = new SharedValue<bool>();
+                SharedValue<bool> strikethroughs = new SharedValue<bool>();
+                // Each accumulator is given exactly one value per selected object, and the first
+                // object's value is the one the others are compared with.
                 foreach (SpreadObject selectionObject in selectionObjects)
                 {
                     backgrounds.Add(selectionObject.Background);
@@ -176,105 +177,103 @@
                     underlines.Add(selectionObject.Underline);
                     strikethroughs.Add(selectionObject.Strikethrough);
                 }
-                // Example: three objects with backgrounds A, A, B make AllIsEqual return false at
-                // the third entry, so Background stays at its default.
-                if (this.AllIsEqual<Brush>(backgrounds))
-                {
-                    // Index 0 serves as the shared value because AllIsEqual has just confirmed
-                    // every entry equals it.
-                    formatCellStyleInfo.Background = backgrounds[0];
-                }
-                if (this.AllIsEqual<Brush>(foregrounds))
-                {
-                    formatCellStyleInfo.Foreground = foregrounds[0];
+                // Example: three objects with backgrounds A, A, B become mixed at the third
+                // value, so Background stays at its default.
+                if (backgrounds.IsShared)
+                {
+                    formatCellStyleInfo.Background = backgrounds.Value;
+                }
+                if (foregrounds.IsShared)
+                {
+                    formatCellStyleInfo.Foreground = foregrounds.Value;
                 }
                 // A shared null theme colour is skipped, so the style keeps its own default
                 // instead of being overwritten with null.
-                if (this.AllIsEqual<string>(backgroundThemeColors) && backgroundThemeColors[0] != null)
-                {
-                    formatCellStyleInfo.BackgroundThemeColor = backgroundThemeColors[0];
-                }
-                if (this.AllIsEqual<string>(foregroundThemeColors) && foregroundThemeColors[0] != null)
-                {
-                    formatCellStyleInfo.ForegroundThemeColor = foregroundThemeColors[0];
+                if (backgroundThemeColors.IsShared && backgroundThemeColors.Value != null)
+                {
+                    formatCellStyleInfo.BackgroundThemeColor = backgroundThemeColors.Value;
+                }
+                if (foregroundThemeColors.IsShared && foregroundThemeColors.Value != null)
+                {
+                    formatCellStyleInfo.ForegroundThemeColor = foregroundThemeColors.Value;
                 }
                 // Unlike the theme colours, a formatter that is null on every object is copied, so
                 // the style's Formatter becomes null.
-                if (this.AllIsEqual<IFormatter>(formatters))
-                {
-                    formatCellStyleInfo.Formatter = formatters[0];
-                }
-                if (this.AllIsEqual<System.Windows.Media.FontFamily>(fontFamilies))
-                {
-                    formatCellStyleInfo.FontFamily = fontFamilies[0];
+                if (formatters.IsShared)
+                {
+                    formatCellStyleInfo.Formatter = formatters.Value;
+                }
+                if (fontFamilies.IsShared)
+                {
+                    formatCellStyleInfo.FontFamily = fontFamilies.Value;
                 }
                 // Boxed doubles are compared exactly through object.Equals: 11 and 11 agree, 11
                 // and 11.0000001 do not.
-                if (this.AllIsEqual<double>(fontSizes))
-                {
-                    formatCellStyleInfo.FontSize = fontSizes[0];
-                }
-                if (this.AllIsEqual<System.Windows.FontStyle>(fontStyles))
-                {
-                    formatCellStyleInfo.FontStyle = fontStyles[0];
-                }
-                if (this.AllIsEqual<System.Windows.FontWeight>(fontWeights))
-                {
-                    formatCellStyleInfo.FontWeight = fontWeights[0];
-                }
-                if (this.AllIsEqual<System.Windows.FontStretch>(fontStretches))
-                {
-                    formatCellStyleInfo.FontStretch = fontStretches[0];
-                }
-                // Each bool list agrees only when every object gives the same value; one true
+                if (fontSizes.IsShared)
+                {
+                    formatCellStyleInfo.FontSize = fontSizes.Value;
+                }
+                if (fontStyles.IsShared)
+                {
+                    formatCellStyleInfo.FontStyle = fontStyles.Value;
+                }
+                if (fontWeights.IsShared)
+                {
+                    formatCellStyleInfo.FontWeight = fontWeights.Value;
+                }
+                if (fontStretches.IsShared)
+                {
+                    formatCellStyleInfo.FontStretch = fontStretches.Value;
+                }
+                // A bool property is shared only when every object gives the same value; one true
                 // among falses leaves the default.
-                if (this.AllIsEqual<bool>(lockedValues))
-                {
-                    formatCellStyleInfo.Locked = lockedValues[0];
-                }
-                if (this.AllIsEqual<bool>(wordWraps))
-                {
-                    formatCellStyleInfo.WordWrap = wordWraps[0];
+                if (lockedValues.IsShared)
+                {
+                    formatCellStyleInfo.Locked = lockedValues.Value;
+                }
+                if (wordWraps.IsShared)
+                {
+                    formatCellStyleInfo.WordWrap = wordWraps.Value;
                 }
                 // Merge state is shown only when all objects agree and the sheet selections
                 // contain no spans.
-                if (this.AllIsEqual<bool>(mergedValues) && !SpreadUtility.HasSpans(this._gcSpreadp.ActiveSheet.SpanModel, this._gcSpreadp.ActiveSheet.Selections))
+                if (mergedValues.IsShared && !SpreadUtility.HasSpans(this._gcSpreadp.ActiveSheet.SpanModel, this._gcSpreadp.ActiveSheet.Selections))
                 {
                     // Only reached when the span check passes, so a selection containing spans
                     // never prefills the merge state here.
-                    formatCellStyleInfo.IsMergedCell = mergedValues[0];
-                }
-                if (this.AllIsEqual<int>(textIndents))
-                {
-                    formatCellStyleInfo.TextIndent = textIndents[0];
-                }
-                if (this.AllIsEqual<CellHorizontalAlignment>(horizontalAlignments))
-                {
-                    formatCellStyleInfo.HorizontalAlignment = horizontalAlignments[0];
-                }
-                if (this.AllIsEqual<CellVerticalAlignment>(verticalAlignments))
-                {
-                    formatCellStyleInfo.VerticalAlignment = verticalAlignments[0];
+                    formatCellStyleInfo.IsMergedCell = mergedValues.Value;
+                }
+                if (textIndents.IsShared)
+                {
+                    formatCellStyleInfo.TextIndent = textIndents.Value;
+                }
+                if (horizontalAlignments.IsShared)
+                {
+                    formatCellStyleInfo.HorizontalAlignment = horizontalAlignments.Value;
+                }
+                if (verticalAlignments.IsShared)
+                {
+                    formatCellStyleInfo.VerticalAlignment = verticalAlignments.Value;
                 }
                 // Values are compared with object.Equals on their runtime types, so an int 1 and a
                 // double 1.0 count as different and Value stays at its default.
-                if (this.AllIsEqual<object>(values))
-                {
-                    formatCellStyleInfo.Value = values[0];
-                }
-                if (this.AllIsEqual<bool>(shrinkToFitValues))
+                if (values.IsShared)
+                {
+                    formatCellStyleInfo.Value = values.Value;
+                }
+                if (shrinkToFitValues.IsShared)
                 {
                     // The style property is written with the spelling it has on
                     // FormatCellStyleInfo.
-                    formatCellStyleInfo.ShrikToFit = shrinkToFitValues[0];
-                }
-                if (this.AllIsEqual<bool>(underlines))
-                {
-                    formatCellStyleInfo.Underline = underlines[0];
-                }
-                if (this.AllIsEqual<bool>(strikethroughs))
-                {
-                    formatCellStyleInfo.Strikethrough = strikethroughs[0];
+                    formatCellStyleInfo.ShrikToFit = shrinkToFitValues.Value;
+                }
+                if (underlines.IsShared)
+                {
+                    formatCellStyleInfo.Underline = underlines.Value;
+                }
+                if (strikethroughs.IsShared)
+                {
+                    formatCellStyleInfo.Strikethrough = strikethroughs.Value;
                 }
             }
             // Borders are gathered per cell from the sheet selections, separately from the
@@ -285,13 +284,14 @@
             if (activeSheet != null && activeSheet.Selections.Count > 0)
             {
                 // Outer edges go into top, bottom, left and right; edges between cells of the same
-                // range go into the two inside lists.
-                List<BorderLine> topBorders = new List<BorderLine>();
-                List<BorderLine> bottomBorders = new List<BorderLine>();
-                List<BorderLine> leftBorders = new List<BorderLine>();
-                List<BorderLine> rightBorders = new List<BorderLine>();
-                List<BorderLine> insideVBorders = new List<BorderLine>();
-                List<BorderLine> insideHBorders = new List<BorderLine>();
+                // range go into the two inside groups. Each group keeps a single line, however
+                // many cells are walked.
+                SharedValue<BorderLine> topBorders = new SharedValue<BorderLine>();
+                SharedValue<BorderLine> bottomBorders = new SharedValue<BorderLine>();
+                SharedValue<BorderLine> leftBorders = new SharedValue<BorderLine>();
+                SharedValue<BorderLine> rightBorders = new SharedValue<BorderLine>();
+                SharedValue<BorderLine> insideVBorders = new SharedValue<BorderLine>();
+                SharedValue<BorderLine> insideHBorders = new SharedValue<BorderLine>();
                 // Each range is walked on its own with its own bounds, so outer edges are judged
                 // per range, and a cell lying in two overlapping ranges adds its edges twice.
                 foreach (CellRange cellRange in activeSheet.Selections)
@@ -374,7 +374,9 @@
                                 Cell spanAnchorCell = activeSheet.Cells[spanCell.Row, spanCell.Column];
                                 // A block whose anchor lies outside this range is never visited,
                                 // because the anchor test only matches positions the loops reach,
-                                // so such a block adds no edges.
+                                // so such a block adds no edges. A side of the selection made up
+                                // only of such blocks gathers nothing, and this pass then leaves
+                                // that side of the style alone.
                                 if (spanCell.Row == rowStart)
                                 {
                                     topBorders.Add(spanAnchorCell.BorderTop);
@@ -416,44 +418,44 @@
                         }
                     }
                 }
-                // An edge is prefilled only when all gathered lines are equal and not null.
-                if (this.AllIsEqual<BorderLine>(bottomBorders) && bottomBorders[0] != null)
+                // An edge is prefilled only when it gathered lines and all are equal and not null.
+                if (bottomBorders.IsShared && bottomBorders.Value != null)
                 {
                     // These assignments replace any border copied by InitFormatCellStyle in the
-                    // single-object case; an edge whose gathered lines disagree keeps that earlier
-                    // value instead.
-                    formatCellStyleInfo.BorderBottom = bottomBorders[0];
-                }
-                if (this.AllIsEqual<BorderLine>(topBorders) && topBorders[0] != null)
-                {
-                    formatCellStyleInfo.BorderTop = topBorders[0];
-                }
-                if (this.AllIsEqual<BorderLine>(leftBorders) && leftBorders[0] != null)
-                {
-                    formatCellStyleInfo.BorderLeft = leftBorders[0];
-                }
-                if (this.AllIsEqual<BorderLine>(rightBorders) && rightBorders[0] != null)
-                {
-                    formatCellStyleInfo.BorderRight = rightBorders[0];
+                    // single-object case; an edge whose gathered lines disagree, or that gathered
+                    // none, keeps that earlier value instead.
+                    formatCellStyleInfo.BorderBottom = bottomBorders.Value;
+                }
+                if (topBorders.IsShared && topBorders.Value != null)
+                {
+                    formatCellStyleInfo.BorderTop = topBorders.Value;
+                }
+                if (leftBorders.IsShared && leftBorders.Value != null)
+                {
+                    formatCellStyleInfo.BorderLeft = leftBorders.Value;
+                }
+                if (rightBorders.IsShared && rightBorders.Value != null)
+                {
+                    formatCellStyleInfo.BorderRight = rightBorders.Value;
                 }
                 // Inner lines exist only when the selection holds more than one row or column.
                 // Setting RowCount or ColumnCount to 2 presumably makes the dialog show the inner
                 // horizontal or vertical border choice.
-                if (insideHBorders.Count > 0)
-                {
-                    // The count check comes first because AllIsEqual reads index 0; a one-row
-                    // range adds nothing to insideHBorders, so this block is skipped.
-                    if (this.AllIsEqual<BorderLine>(insideHBorders) && insideHBorders[0] != null)
+                if (insideHBorders.HasAny)
+                {
+                    // RowCount is set even when the inner lines are mixed, so HasAny is asked
+                    // separately from IsShared.
+                    if (insideHBorders.IsShared && insideHBorders.Value != null)
                     {
-                        formatCellStyleInfo.BorderInsideH = insideHBorders[0];
+                        formatCellStyleInfo.BorderInsideH = insideHBorders.Value;
                     }
                     formatCellStyleInfo.RowCount = 2;
                 }
-                if (insideVBorders.Count > 0)
-                {
-                    if (this.AllIsEqual<BorderLine>(insideVBorders) && insideVBorders[0] != null)
+                if (insideVBorders.HasAny)
+                {
+                    if (insideVBorders.IsShared && insideVBorders.Value != null)
                     {
-                        formatCellStyleInfo.BorderInsideV = insideVBorders[0];
+                        formatCellStyleInfo.BorderInsideV = insideVBorders.Value;
                     }
                     formatCellStyleInfo.ColumnCount = 2;
                 }
@@ -463,34 +465,53 @@
         }
 
         /// <summary>
-        /// Uses object.Equals, so two nulls count as equal. A single item always matches; a null
-        /// list returns false. An empty list would reach list[0] and throw.
-        /// </summary>
-        private bool AllIsEqual<T>(IList<T> list)
+        /// Takes the values of one property or border group one at a time and remembers only the
+        /// first value and whether a later one differed from it.
+        /// </summary>
+        private sealed class SharedValue<T>
         {
-            // A null list returns false, which callers treat the same as a disagreement.
-            if (list != null)
-            {
-                // A single entry needs no comparison and always agrees.
-                if (list.Count == 1)
-                {
-                    return true;
-                }
-                // The first entry is the reference; the loop also compares it with itself, which
-                // always matches.
-                T first = list[0];
-                foreach (T item in list)
-                {
-                    // object.Equals treats two nulls as equal and a null paired with a non-null as
-                    // unequal; example: [A, null, A] returns false at the second entry.
-                    if (!object.Equals(item, first))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            private T _first;
+            private bool _hasAny;
+            private bool _isMixed;
+
+            /// <summary>
+            /// True once a value has been added; an added null counts as a value.
+            /// </summary>
+            public bool HasAny
+            {
+                get { return _hasAny; }
+            }
+
+            /// <summary>
+            /// True when at least one value was added and all of them are equal.
+            /// </summary>
+            public bool IsShared
+            {
+                get { return _hasAny && !_isMixed; }
+            }
+
+            /// <summary>
+            /// The first value added; it stands for all of them only while IsShared is true.
+            /// </summary>
+            public T Value
+            {
+                get { return _first; }
+            }
+
+            public void Add(T item)
+            {
+                if (!_hasAny)
+                {
+                    _first = item;
+                    _hasAny = true;
+                }
+                // object.Equals treats two nulls as equal and a null paired with a non-null as
+                // unequal; example: A, null, A becomes mixed at the second value.
+                else if (!_isMixed && !object.Equals(item, _first))
+                {
+                    _isMixed = true;
+                }
+            }
         }
 
         /// <summary>
